The editor validation tests for modules and inverters can pass for the wrong reason. The low-light test never checks that its too high short-circuit current is refused before standard behaviour is ticked. The system voltage check does not show that the module was valid beforehand. The inverter test makes all four short-circuit currents too low at once, so one working rule hides three broken ones. Each refusal should be shown to come from a single value, starting from an editor without errors, and to go away when that value is put right. All present checks must stay.

These tests look at the editors through one flag, HasErrors. It says that something is wrong, not what. A test built on such a flag proves a rule only if the flag is known to be false just before the offending value is set, and true just after. Several of the present tests leave out one of those two observations.

The clearest case is the test that ticks standard low-light behaviour. It sets StandardPartLoadOperation to false, puts 30 into Isc2, ticks the flag back to true and then asserts that there are no errors. Nothing asserts that 30 is an error in the first place. If the editor accepts 30, or never validates Isc2, the final assertion holds just as well and the test says nothing about clearing. With the new lines the same input is observed three times: no errors before, errors with 30 in Isc2, no errors after the tick.

The open-circuit voltage test is better, because it sees an error at 37.1 V and none at 40 V. But its first HasErrors could come from any field, since the module is not shown to be clean before 37.0 goes into Uoc2. Further down, MaxSysVoltage becomes 45 and OpenCircuitVoltage becomes 46 with only one assertion after both. If 45 alone were refused for some other reason, the test would pass without the 46 mattering at all.

The inverter test has the opposite weakness: it offends too much at once. All four short-circuit currents are set to 10 while the maximum currents are 11, and then HasErrors is asserted once. Suppose only the DC rule works and the rules of the three trackers do nothing. The flag is true because of DC, it goes false when everything drops to 9, and the rest of the test concerns DC only. Three missing rules stay unnoticed.

I considered asserting on the names of the fields in error instead of on the flag. That would be more direct, but it needs an accessor on the view models that these tests do not use, and I would be guessing at its form. Isolating one change at a time gives nearly the same certainty with the members the tests already set and read, so I stay with HasErrors.

For the module tests I want one starting point that is valid with the low-light fields in force. The present voltage test already ends its first half in such a state: low-light behaviour not standard, G2 at 200, Uoc2 at 37.0, OpenCircuitVoltage at 40, and no errors. I reuse exactly those values in a small shared builder rather than trusting that the bare defaults are valid once StandardPartLoadOperation is false. The open-circuit voltage goes in last, because its change is the one that is documented to re-validate the low-light limit, including the error shown at G2.

The voltage test then approaches the limit from both sides. The existing comment gives 36.97 V as what 37.1 V allows at 200 W/m². So I first set Uoc2 to 36.9 and lower the open-circuit voltage to 37.1, and expect no errors. Moving Uoc2 to 37.0 must then raise one. Under the present lines only the 37.0 side is seen; under the new ones the 0.1 V step between the two values is what turns the flag.

There is also a direction that is not covered today. The error at 37.1 V appears when Uoc2 itself is set, so it may come from that field's own validation and not from a change of the open-circuit voltage. Once 40 V has cleared it, I lower the voltage to 37.1 again without touching Uoc2 and expect the error back. This is the re-validation the test is named after, seen when it has to refuse and not just when it has to forgive.

For the system voltage I return to 40 V, set MaxSysVoltage to 45 and assert that the module is clean. Raising the open-circuit voltage to 46 must then be refused, and 44 must be accepted again. I leave out the case where both are 45, because the description only says that a system voltage below the open-circuit voltage is refused, and I would rather not fix the boundary from that sentence alone.

For the inverter I keep the existing test with every one of its assertions. Only its setup moves into a builder that takes the maximum and the short-circuit current, so 11 and 10 now stand in the call and no longer lean on a comment about the defaults. The builder assigns the validator before it sets the currents, so what it sets is judged rather than slipped in beforehand. The other two trackers are enabled with MPPT2_NrOf and MPPT3_NrOf as today.

Next to it come two parameterised tests, run for DC and for each of the three trackers. Both start with all maximum currents at 9 and all short-circuit currents at 10, the pair of values that the present test already expects to be valid. One raises a single maximum current to 11, the other lowers a single short-circuit current to 8. Each expects an error, then restores the value and expects none. In the example above, with only the DC rule working, the MPPT1, MPPT2 and MPPT3 cases now fail by name.

The currents are chosen by a short string and a switch, because delegates are not allowed in attribute data and reflection on property names would hide a rename until run time. An unknown string throws, so a mistyped case cannot quietly change nothing. The amounts are passed as int, since the present lines assign whole-number literals to these properties, and an int parameter converts to the usual numeric types just as those literals do.

Some expectations are stricter than anything asserted now, and they rest on what the summaries say about the rules. That 30 A is refused for the default module, that its default voltages still fit at 37.1 V, and that each tracker rule flags on its own are all probably so, but they have to be confirmed by running the tests. If one of them fails, I would first look at the rule in the validator and not relax the assertion, because that is precisely the kind of gap these tests are for.

The production code is not touched, and the existing test names stay, so anything that selects tests by name keeps working. The only visible difference is eight additional cases in a run. The summaries on the existing tests remain true as they are: the low-light one still describes clearing a leftover error, and the voltage one still covers both the low-light limit and the system voltage.

@@ -89,17 +89,32 @@
         }
 
         /// <summary>
-        /// Ticking standard low-light behaviour in the module editor re-validates every low-light
-        /// field, so an error left on the low-light short-circuit current is cleared with the others.
-        /// </summary>
-        [Fact]
-        public void PvModuleEditor_TickingStandardLowLight_ClearsTheLowLightShortCircuitCurrentError()
+        /// A module editor with its own low-light values in force, all of them valid: 40 V allow a
+        /// low-light voltage of 39.86 V at 200 W/m², and 37.0 V are set.
+        /// </summary>
+        private static ProductPvModuleViewModel<ProductsPVModule> LowLightModuleEditor()
         {
             var module = new ProductPvModuleViewModel<ProductsPVModule>();
             module.InitDefaultValues();
             module.Validator = new ValidatorHelper().CreateValidator(DbEntryType.PvModule);
             module.StandardPartLoadOperation = false;
+            module.G2 = 200;
+            module.Uoc2 = 37.0;
+            module.OpenCircuitVoltage = 40; // last: it re-validates the low-light voltage's limit
+            return module;
+        }
+
+        /// <summary>
+        /// Ticking standard low-light behaviour in the module editor re-validates every low-light
+        /// field, so an error left on the low-light short-circuit current is cleared with the others.
+        /// </summary>
+        [Fact]
+        public void PvModuleEditor_TickingStandardLowLight_ClearsTheLowLightShortCircuitCurrentError()
+        {
+            var module = LowLightModuleEditor();
+            Assert.False(module.HasErrors);
             module.Isc2 = 30;
+            Assert.True(module.HasErrors); // the error that the tick has to clear
 
             module.StandardPartLoadOperation = true;
 
@@ -114,21 +129,26 @@
         [Fact]
         public void PvModuleEditor_OpenCircuitVoltage_ReValidatesTheRulesThatReadIt()
         {
-            var module = new ProductPvModuleViewModel<ProductsPVModule>();
-            module.InitDefaultValues();
-            module.Validator = new ValidatorHelper().CreateValidator(DbEntryType.PvModule);
-            module.StandardPartLoadOperation = false;
+            var module = LowLightModuleEditor();
+            module.Uoc2 = 36.9;
             module.OpenCircuitVoltage = 37.1;
-            module.G2 = 200;
+            Assert.False(module.HasErrors);
             module.Uoc2 = 37.0; // above 37.1 V scaled to 200 W/m² (36.97 V)
             Assert.True(module.HasErrors);
 
             module.OpenCircuitVoltage = 40; // allows 39.86 V
             Assert.False(module.HasErrors);
 
+            module.OpenCircuitVoltage = 37.1; // refuses the untouched 37.0 V again
+            Assert.True(module.HasErrors);
+
+            module.OpenCircuitVoltage = 40;
             module.MaxSysVoltage = 45;
+            Assert.False(module.HasErrors);
             module.OpenCircuitVoltage = 46;
             Assert.True(module.HasErrors);
+            module.OpenCircuitVoltage = 44;
+            Assert.False(module.HasErrors);
         }
 
         /// <summary>
@@ -157,17 +177,7 @@
         [Fact]
         public void InverterEditor_CurrentChange_ReValidatesTheShortCircuitCurrentRules()
         {
-            var inverter = new ProductPvInverterViewModel<ProductsPVInverter>();
-            inverter.InitDefaultValues(); // maximum currents 11 A
-            inverter.MPPT2_NrOf = 1;
-            inverter.MPPT3_NrOf = 1;
-            inverter.MPPT2_MaxCurrent = 11;
-            inverter.MPPT3_MaxCurrent = 11;
-            inverter.Validator = new ValidatorHelper().CreateValidator(DbEntryType.Inverter);
-            inverter.MaxShortCircuitCurrentDC = 10;
-            inverter.MPPT1_MaxShortCircuitCurrent = 10;
-            inverter.MPPT2_MaxShortCircuitCurrent = 10;
-            inverter.MPPT3_MaxShortCircuitCurrent = 10;
+            var inverter = InverterEditor(11, 10);
             Assert.True(inverter.HasErrors);
 
             inverter.MaxCurrentDC = 9;
@@ -179,6 +189,48 @@
             inverter.MaxCurrentDC = 30; // above its short-circuit current
             Assert.True(inverter.HasErrors);
             inverter.MaxShortCircuitCurrentDC = 40;
+            Assert.False(inverter.HasErrors);
+        }
+
+        /// <summary>
+        /// Each maximum current in the inverter editor has its own limit: raising one alone above
+        /// its short-circuit current is refused, and taking it back is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("DC")]
+        [InlineData("MPPT1")]
+        [InlineData("MPPT2")]
+        [InlineData("MPPT3")]
+        public void InverterEditor_OneMaximumCurrentTooHigh_IsRefusedOnItsOwn(string input)
+        {
+            var inverter = InverterEditor(9, 10);
+            Assert.False(inverter.HasErrors);
+
+            SetMaxCurrent(inverter, input, 11);
+            Assert.True(inverter.HasErrors);
+
+            SetMaxCurrent(inverter, input, 9);
+            Assert.False(inverter.HasErrors);
+        }
+
+        /// <summary>
+        /// The same rule seen from the other side: lowering one short-circuit current alone below
+        /// its maximum current is refused, and taking it back is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("DC")]
+        [InlineData("MPPT1")]
+        [InlineData("MPPT2")]
+        [InlineData("MPPT3")]
+        public void InverterEditor_OneShortCircuitCurrentTooLow_IsRefusedOnItsOwn(string input)
+        {
+            var inverter = InverterEditor(9, 10);
+            Assert.False(inverter.HasErrors);
+
+            SetShortCircuitCurrent(inverter, input, 8);
+            Assert.True(inverter.HasErrors);
+
+            SetShortCircuitCurrent(inverter, input, 10);
             Assert.False(inverter.HasErrors);
         }
 
@@ -211,5 +263,48 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// An inverter editor with three MPP trackers in use; the DC side and every tracker get the
+        /// given maximum and short-circuit current (in A) while the validator is at work.
+        /// </summary>
+        private static ProductPvInverterViewModel<ProductsPVInverter> InverterEditor(int maxCurrent, int shortCircuitCurrent)
+        {
+            var inverter = new ProductPvInverterViewModel<ProductsPVInverter>();
+            inverter.InitDefaultValues();
+            inverter.MPPT2_NrOf = 1;
+            inverter.MPPT3_NrOf = 1;
+            inverter.Validator = new ValidatorHelper().CreateValidator(DbEntryType.Inverter);
+            foreach (string input in new[] { "DC", "MPPT1", "MPPT2", "MPPT3" })
+            {
+                SetMaxCurrent(inverter, input, maxCurrent);
+                SetShortCircuitCurrent(inverter, input, shortCircuitCurrent);
+            }
+            return inverter;
+        }
+
+        private static void SetMaxCurrent(ProductPvInverterViewModel<ProductsPVInverter> inverter, string input, int ampere)
+        {
+            switch (input)
+            {
+                case "DC": inverter.MaxCurrentDC = ampere; break;
+                case "MPPT1": inverter.MPPT1_MaxCurrent = ampere; break;
+                case "MPPT2": inverter.MPPT2_MaxCurrent = ampere; break;
+                case "MPPT3": inverter.MPPT3_MaxCurrent = ampere; break;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        private static void SetShortCircuitCurrent(ProductPvInverterViewModel<ProductsPVInverter> inverter, string input, int ampere)
+        {
+            switch (input)
+            {
+                case "DC": inverter.MaxShortCircuitCurrentDC = ampere; break;
+                case "MPPT1": inverter.MPPT1_MaxShortCircuitCurrent = ampere; break;
+                case "MPPT2": inverter.MPPT2_MaxShortCircuitCurrent = ampere; break;
+                case "MPPT3": inverter.MPPT3_MaxShortCircuitCurrent = ampere; break;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
     }
 }
